A malformed message from the WebRTC page can throw inside the WebView2 message handler. This happens when the message is not a JSON object, or when it is a "signal" message with no data. Such messages should be dropped quietly, or logged, instead of raising exceptions on the UI thread.

Every message the page posts goes through `Read` for "id", and a message whose id is in Peers then goes through it again for "kind". `Read` promises "" instead of throwing. That promise holds only when the message is a JSON object. `JsonElement.TryGetProperty` throws InvalidOperationException when the element is an array, a string, a number or null. So a page that posts `"hello"` or `[1,2]` makes the handler throw before any id lookup happens. The "signal" branch has a similar gap. It calls `message.GetProperty("data")`, which throws KeyNotFoundException when the property is missing. The exception then leaves the WebView2 event handler on the UI thread, where it probably reaches the application's unhandled-exception path.

I want to keep the design where unknown input matches nothing. That means the object check belongs inside `Read` itself, not in a try/catch around the whole handler. A blanket catch would also swallow real bugs in `OnPage` and in the event subscribers. With the check in `Read`, a non-object message gives "" for its id. `Peers.TryGetValue("")` then misses, so the handler drops the message without any further change. The doc comment on `Read` has to say this.

For the signal branch, I use `TryGetProperty` and skip forwarding when "data" is missing or is JSON null. A signal with nothing in it is useless to the server, so I log a warning with the peer id, which fits how the file reports other page problems. I deliberately do not require "data" to be an object. The page's signal format is defined elsewhere, and narrowing it here could drop valid signals. Only the absent and null cases are clearly wrong.

Examples. Today a posted `"hello"` throws InvalidOperationException in `Read`; afterwards it is dropped. Today `{"id":"<peer id>","kind":"signal"}` throws KeyNotFoundException; afterwards it logs "Pominięto sygnał WebRTC bez danych." and forwards nothing. Well-formed signals still reach `ForwardSignalAsync` with the same element. A test should cover non-object messages, a signal without data, a signal whose data is null, and a normal signal that still gets forwarded.

@@ -92,11 +92,13 @@
     }
 
     /// <summary>
-    /// A missing property or a non-string value gives "" instead of throwing. An unknown id or kind
-    /// therefore just matches nothing.
+    /// A missing property, a non-string value or a message that is not a JSON object gives ""
+    /// instead of throwing. An unknown id or kind therefore just matches nothing, and a page
+    /// message that is an array, a string, a number or null is dropped by the handler.
     /// </summary>
     private static string Read(JsonElement message, string name) =>
-        message.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
+        message.ValueKind == JsonValueKind.Object && message.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
 
     /// <summary>
     /// Dispatcher.InvokeAsync moves the post to the view's UI thread, which WebView2 requires,
@@ -108,9 +110,15 @@
     private void OnPage(JsonElement message) {
         switch (Read(message, "kind")) {
             case "signal":
+                // A signal without "data", or with null data, carries nothing the server could use,
+                // so it is logged and dropped instead of throwing out of the message handler.
+                if (!message.TryGetProperty("data", out var data) || data.ValueKind == JsonValueKind.Null) {
+                    AppLogger.Warning("webrtc", "Pominięto sygnał WebRTC bez danych.", new { Id });
+                    break;
+                }
                 // Discarded on purpose: ForwardSignalAsync catches and logs its own failures, so
                 // nothing goes unobserved.
-                _ = ForwardSignalAsync(message.GetProperty("data"));
+                _ = ForwardSignalAsync(data);
                 break;
             case "state":
                 var state = new WebRtcStateInfo(Read(message, "connectionState"), Read(message, "iceConnectionState"),
